The inserted-date column of the minimum stock grid can only be built without a starting sort order. Anyone who opens the grid to see the latest entries has to click the column header first, and the code that builds the column has no way to ask for anything else. Whoever builds the column should be able to choose that it starts ascending or descending. A column built the way it is today must behave exactly as before: no starting sort, the same title, the same cell template and the same frame numbering.

The inserted-date column is described by one small closure object whose only input is `Translator`. Its `Invoke` opens a `PropertyColumn<SitePartMinStockBrief, DateTime?>`, writes the expression attribute and the title, attaches `CellTemplate` and closes the component. Nothing in that sequence tells the grid about sorting, so the column always starts with the library default, which is no sort at all.

That is a gap for this particular column. A date of insertion is mostly useful in order, and the usual question is what was entered most recently. The need comes from the constructor: because it takes nothing but the translator, the code that assembles the columns cannot express a preference, and the user has to click the header on each visit.

MudBlazor already has the concept. A data grid column takes an `InitialDirection` parameter of type `SortDirection`, with `None` as its neutral value, and the header applies it when it initialises. So I do not need sorting logic here, only a way to carry that value from the constructor to the render tree. `MudBlazor` is already imported because the column type comes from it, so no new import is needed.

I want existing construction to keep its meaning. The program builds this column with the translator alone, so the one-argument constructor stays and passes `SortDirection.None` on to a second constructor that takes the direction. I prefer that to switching the default to descending, which would be a single line but would silently reorder a grid whose users are used to its present order. Whether the page should open sorted is a separate decision for the code that builds the columns.

For the writing itself I could put an `if` straight into the column's `Invoke`. The surrounding code works differently, though: apart from `CellTemplate`, each attribute is a fragment that takes a start index and returns the next free one, and `TitledDateRenderFragment` is the closest example. I follow that with `InitialSortFragment`, which holds a direction and writes at most one attribute. To join it to the title I use `SequencedFragments`, which already runs one fragment and starts the next at the index the first returned. The column's `Invoke` then still makes a single call that yields `next2`, and the `CellTemplate` code after it needs no change beyond its comment.

Numbering deserves some care, because Blazor compares render trees by sequence number. For `None` the new fragment writes no frame and returns the index it was given. The alternative is to write `InitialDirection` with the value `None`, which would probably render the same but would push `CellTemplate` and everything after the column up by one. Returning the index untouched leaves a default column with the same frames at the same numbers as now, which is what I want to promise to existing users of the class.

Take a column rendered at index 0, and assume the expression fragment uses one number, which it probably does. Under the present lines the component opens at 0, the expression goes at 1, `Title` at 2, `CellTemplate` at 3, and the method returns 4. With the translator-only constructor the new lines give the same result: the title chain returns 3, the sort fragment sees `None` and returns 3, the template goes at 3 and the result is 4.

Now the same column built with `SortDirection.Descending`. The present code cannot express this at all. With the new lines the component, expression and title stay at 0, 1 and 2, `InitialDirection` is written at 3 with the value `Descending`, `CellTemplate` moves to 4 and the method returns 5. The following column starts from the returned index, so nothing overlaps and no number is skipped. `Ascending` gives the same numbers with the other value. The comment near the end of `Invoke` explains the numbering for index 0, so it should mention this shift.

The position of the new attribute matters too. Attributes must come directly after the component frame and before any child content or closing frame. The sort attribute lands between `Title` and `CellTemplate`, both of which are attributes, so that rule holds. `CellTemplate` remains the last attribute, but it no longer sits at the index the title chain returned when a direction is set. The comment that says so has to speak of the combined chain instead.

There are limits to what this option means. It is an initial direction, so as far as I know the grid reads it when the header is first set up; building the column later with another direction should not be expected to re-sort a grid already on screen. The rows also probably come from a loader that receives the grid's sort definitions. Whether that loader honours an order on this column still has to be checked before a page relies on the option, but a click on the header depends on the same path, so the option adds no new requirement.

A few descriptions need to move with the code. The overview at the top says that the column consists of a translated title and a cell template, and it should mention the optional direction. The column's own summary should say that the sort is opt-in. In `SequencedFragments` the comment already promises no gaps or overlaps; it is worth adding that a fragment may write nothing and return its start index, because the new fragment is one that relies on this.

A test should render the column into a `RenderTreeBuilder` and inspect the frames. With the translator-only constructor it should find no `InitialDirection` attribute, and `CellTemplate` directly after `Title`. With `Descending` it should find exactly one `InitialDirection` frame carrying that value, between `Title` and `CellTemplate`, and a returned index one higher than in the default case. Passing `SortDirection.None` explicitly should match the default exactly, which pins down the rule that `None` consumes no number. A case starting from an index other than 0 would also confirm that the numbering is relative.

@@ -3,7 +3,8 @@
  * small closure objects, most of them exposing Invoke(comp, builder, index). Each such Invoke
  * writes frames starting at the given sequence number and returns the next free one, so fragments
  * chain by passing one result into the next, as SequencedFragments and GridComponentWrapper do.
- * InsertedDateColumn emits a PropertyColumn with a translated title and a cell template.
+ * InsertedDateColumn emits a PropertyColumn with a translated title, a cell template and, when
+ * asked for, an initial sort direction written by InitialSortFragment.
  * GridComponentWrapper opens the grid, and ColumnsAttributeWriter hands it its Columns content.
  * The grid instance flows from GridReferenceCapture through ReferenceCaptureHandler and
  * GridCapture into a shared ChangeableValue, which GridReader reads and GridRefSetter overwrites.
@@ -46,6 +47,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a column's InitialDirection attribute, which tells the grid how to sort by that
+        /// column before the user has touched its header.
+        /// </summary>
+        [Serializable]
+        internal sealed class InitialSortFragment
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public SortDirection Direction;
+
+            public InitialSortFragment(SortDirection Direction)
+            {
+                this.Direction = Direction;
+            }
+
+            /// <summary>
+            /// None writes no frame and returns index unchanged, so a column without an initial
+            /// sort keeps its numbering. Any other direction uses exactly one sequence number:
+            /// index 3 returns 4.
+            /// </summary>
+            internal int Invoke(IComponent _arg8, RenderTreeBuilder builder, int index)
+            {
+                if (Direction == SortDirection.None)
+                {
+                    return index;
+                }
+
+                builder.AddAttribute(index, "InitialDirection", (object)Direction);
+                return index + 1;
+            }
+        }
+
         [Serializable]
         internal sealed class ContentFragment
         {
@@ -117,16 +150,31 @@
 
         /// <summary>
         /// Emits one grid column of nullable DateTime values whose title comes from the injected
-        /// translator.
+        /// translator. The column starts unsorted unless an initial direction is given.
         /// </summary>
         [Serializable]
         internal sealed class InsertedDateColumn
         {
             public I18n Translator;
 
+            public SortDirection InitialDirection;
+
+            /// <summary>
+            /// Builds the column without an initial sort.
+            /// </summary>
             public InsertedDateColumn(I18n Translator)
+                : this(Translator, SortDirection.None)
+            {
+            }
+
+            /// <summary>
+            /// Builds the column so that the grid first shows its rows sorted by it in the given
+            /// direction. None leaves the column unsorted.
+            /// </summary>
+            public InsertedDateColumn(I18n Translator, SortDirection InitialDirection)
             {
                 this.Translator = Translator;
+                this.InitialDirection = InitialDirection;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -176,17 +224,22 @@
                 // The chained fragment writes the expression attribute(s) and then Title,
                 // returning the first unused number.
                 var titledFragment = new AttrRenderFragment(new TitledDateRenderFragment(expressionFragment, title).Invoke);
-                var next2 = titledFragment.Invoke(comp, builder, next);
-                // The cell template is attached last among the attributes, at the index the title
-                // chain returned, and it carries the current component.
+                // The initial sort direction follows Title. For None it writes nothing and passes
+                // the title chain's index through.
+                var sortFragment = new AttrRenderFragment(new InitialSortFragment(InitialDirection).Invoke);
+                var attributes = new AttrRenderFragment(new SequencedFragments(titledFragment, sortFragment).Invoke);
+                var next2 = attributes.Invoke(comp, builder, next);
+                // The cell template is attached last among the attributes, at the index the
+                // combined chain returned, and it carries the current component.
                 builder.AddAttribute(next2,
                   "CellTemplate",
                   (object)new RenderFragment<CellContext<SitePartMinStockBrief>>(
                     new CellTemplateCapture(FSharpOption<IComponent>.Some(comp)).Invoke));
                 builder.CloseComponent();
                 // With index 0, the column opens at 0, the attribute chain starts at 1, and the
-                // returned value is one past the CellTemplate attribute. CloseComponent itself
-                // takes no sequence number.
+                // returned value is one past the CellTemplate attribute. An initial direction
+                // other than None moves both CellTemplate and the returned value up by one.
+                // CloseComponent itself takes no sequence number.
                 return next2 + 1;
             }
         }
@@ -279,7 +332,8 @@
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 // The first fragment's returned index becomes the second fragment's start, so
-                // render's frames always precede render2's, with no gaps or overlaps.
+                // render's frames always precede render2's, with no gaps or overlaps. A fragment
+                // that has nothing to write returns its start index and so takes no number.
                 return render2.Invoke(comp, builder, render.Invoke(comp, builder, index));
             }
         }
